A file-type scanning rule disappears from the loaded security policy when its file type has no row in tb_FileTypes. Nothing tells the caller, so a rule that an administrator configured can be lost during an upgrade. Callers should be able to ask, when they create the loader, for such rules to be kept. A kept rule should carry its action, scan and download window settings, its file type id, and a name that shows the type is unknown. Callers who do not ask must get the same rules as today.

SetSecurityPolicyEntities reads the file-type rules with an inner join between tb_VirusScanningPoliciesFileTypes and tb_FileTypes on the lowered filetype_id. An inner join only returns pairs, so a rule whose filetype_id finds no partner yields no row. The reader lambda never runs for it, and the caller cannot tell that case from a policy that never had the rule. The comment above the query admits the drop, but nothing lets a caller choose otherwise.

The loss matters because everything that decides how the rule behaves sits on the rule's side. The action, the three engine columns and show_downloadcontrolwindow are selected without coming through the tb_FileTypes aliases, and the filetype_id in the select list is explicitly the one from the rule table. Only contenttype, name and description are taken from tb_FileTypes. A missing lookup row therefore costs descriptive text, yet today it costs the whole rule.

I make this a choice on the constructor, off by default. The settings loader builds SecurityPolicyLoader with just the path and assigns the result of GetAllPolicies to its security settings, and that has to keep compiling and keep giving the same rules. An optional second argument does both. Switching to an outer join for everyone would be shorter, but it would hand existing consumers file types with no content type, and whether they all cope with that still has to be checked. The setting belongs to the loader rather than to one call, since it should hold for every policy the loader reads.

The query itself barely differs between the two modes: the join keyword is either "inner join" or "left outer join", picked from two fixed strings, so no outside text enters the SQL and @id stays a parameter. Keeping one query text means the column list and the case-insensitive match cannot drift apart. I also select whether the joined tb_FileTypes.filetype_id is null, as filetype_missing. Testing the name column instead would be wrong, because a file type row that exists but has a null name would then be reported as unknown, whereas today it gives an empty name.

The outer join opens one new hazard. A rule whose own filetype_id is null never satisfies the join condition, so today it is silently left out, but an outer join would return it and Convert.ToInt32 would throw on the DBNull value. Such a rule points at no file type at all, so there is nothing useful to keep. I exclude it in the where clause, which changes nothing for the inner join. A non-numeric id with no match would fail conversion when the option is on; a matched one already fails that way now, and I prefer that to inventing an id.

Take a rule with filetype_id 42, only use_kaspersky set among the engine columns, and no row 42 in tb_FileTypes. The present lines return nothing for it, and so do the new lines by default. With the option on, the rule comes back with IsScanned true, a FileType whose ID is 42 and whose Name is "Unknown file type 42", and an empty Description and ContentType, because DBNull turns into an empty string through ToString. A rule for id 7 whose row is named "Archive" gives ID 7 and Name "Archive" before and after, in both modes.

I give the placeholder a readable name instead of leaving it empty, because several unresolved rules in one policy would otherwise be indistinguishable except by ID. The id in the text makes each one traceable to its rule. Content type and description stay empty: any value there would be a guess, and a made-up content type could probably be mistaken for a real one further on.

A test should use a small database with one matched rule, one unmatched rule and one rule with a null filetype_id. By default only the matched rule should come back. With the option on, the matched and unmatched rules should come back, the latter with its action and flags intact and the placeholder name, and the null one should still be absent without an exception. A matched file type with a null name is worth one more case, to pin that it keeps an empty name in both modes.

@@ -3,6 +3,8 @@
  * which the constructor points at the virus scanning tables. GetPolicyData fills the shared base
  * fields, sets all three engine flags, and then reads two rule lists. The first list is
  * per-file-type rules joined with tb_FileTypes; the second is custom rules keyed by content type.
+ * A loader created with keepRulesWithoutFileType also returns the file-type rules that have no
+ * tb_FileTypes row, under a placeholder name.
  * GetAllPolicies repeats this for every policy the base loader lists.
  */
 using System;
@@ -15,8 +17,16 @@
 {
     internal class SecurityPolicyLoader : BasePolicyLoader 
     {
-        public SecurityPolicyLoader(string webmonPath) : base(webmonPath)
+        // Start of the name given to a file type that has no tb_FileTypes row; its id follows.
+        private const string MissingFileTypeNamePrefix = "Unknown file type ";
+
+        private readonly bool keepRulesWithoutFileType;
+
+        // With keepRulesWithoutFileType set, a rule whose file type is not in tb_FileTypes is
+        // loaded with a placeholder file type. Otherwise such a rule is dropped.
+        public SecurityPolicyLoader(string webmonPath, bool keepRulesWithoutFileType = false) : base(webmonPath)
         {
+            this.keepRulesWithoutFileType = keepRulesWithoutFileType;
             defaultPolicyGuid = Constants.SecurityDefaultPolicyID;
             basePolicyTableName = "tb_VirusScanningPolicies";
             basePolicyUsersTableName = "tb_VirusScanningPoliciesUsers";
@@ -81,18 +91,29 @@
 
         private void SetSecurityPolicyEntities(SecurityPolicyData policyData)
         {
-            // File types are joined case-insensitively on filetype_id, so a rule whose file type
-            // has no tb_FileTypes row is dropped.
+            // File types are joined case-insensitively on filetype_id. The inner join drops a rule
+            // whose file type has no tb_FileTypes row; the outer join returns it with
+            // filetype_missing set and the other file type columns null.
+            string fileTypesJoin = keepRulesWithoutFileType ? "left outer join" : "inner join";
+
+            // A rule with a null filetype_id refers to no file type, so it is left out either way.
             string getPolicyEntitiesSql =
-                @"select tb_VirusScanningPoliciesFileTypes.filetype_id, action, use_bitdefender, use_kaspersky, use_norman, show_downloadcontrolwindow, tb_FileTypes.contenttype as contenttype, tb_FileTypes.name as name, tb_FileTypes.description as description
+                @"select tb_VirusScanningPoliciesFileTypes.filetype_id, action, use_bitdefender, use_kaspersky, use_norman, show_downloadcontrolwindow, tb_FileTypes.contenttype as contenttype, tb_FileTypes.name as name, tb_FileTypes.description as description,
+                (tb_FileTypes.filetype_id is null) as filetype_missing
                 from tb_VirusScanningPoliciesFileTypes
-                inner join tb_FileTypes on lower(tb_VirusScanningPoliciesFileTypes.filetype_id) = lower(tb_FileTypes.filetype_id) where lower(parent_id)=@id";
+                " + fileTypesJoin + @" tb_FileTypes on lower(tb_VirusScanningPoliciesFileTypes.filetype_id) = lower(tb_FileTypes.filetype_id)
+                where tb_VirusScanningPoliciesFileTypes.filetype_id is not null and lower(parent_id)=@id";
 
             IList<SecurityPolicyEntity> policyEntities = sqlHelper.ReadData<SecurityPolicyEntity>(
                         (dataReader) =>
                         {
                             // IsScanned follows the same rule as for custom rules. The FileType is
                             // built from the joined columns, with filetype_id converted to an int.
+                            // A missing file type gets a placeholder name, and its description and
+                            // content type are empty.
+                            int fileTypeId = Convert.ToInt32(dataReader["filetype_id"]);
+                            bool isFileTypeMissing = Convert.ToBoolean(dataReader["filetype_missing"]);
+
                             return new SecurityPolicyEntity()
                             {
                                 PolicyAction = ConversionMethods.ToSecurityPolicyAction(Convert.ToInt32(dataReader["action"])),
@@ -100,9 +121,9 @@
                                 ShowDownloadWindow = Convert.ToBoolean(dataReader["show_downloadcontrolwindow"]),
                                 FileType = new FileType()
                                 {
-                                    ID = Convert.ToInt32(dataReader["filetype_id"]),
+                                    ID = fileTypeId,
                                     Description = dataReader["description"].ToString(),
-                                    Name = dataReader["name"].ToString(),
+                                    Name = isFileTypeMissing ? MissingFileTypeNamePrefix + fileTypeId : dataReader["name"].ToString(),
                                     ContentType = dataReader["contenttype"].ToString()
                                 }
                             };
